When the library is rebuilt through the cancel path, the item list is cleared but the key-type GUIDs and the first-seen music and video defaults from the old library stay. The rebuilt library can then point at key types it no longer uses. Callers need an opt-in way to start the rebuild with fresh keys.

caculGuid keeps a GUID for each key type in showDic. The first non-"SHOW" music type it sees becomes MusicKey and MusicValue, and the first video type becomes VideoKey and VideoValue. Nothing ever clears those. cancleHandler marks the service dirty, clears itemInfos and queues an MNV job to rebuild. The GUID table and the defaults survive that rebuild. So a rebuilt library that uses different key types still reports the old ones through GetMusicKey and MusicKey.

I don't want to reset them unconditionally. Keeping GUIDs across a resync may be exactly what some callers want, because keys stay stable, and silently changing that would break them. So I'm adding an internal flag that is off by default, plus a small method that clears showDic and nulls the four key fields. cancleHandler calls that method right after itemInfos.Clear(), and only when the flag is set. That is before the MNV job is queued, so the rebuild that follows assigns fresh GUIDs and picks new defaults through caculGuid. I'm making the reset method internal so a caller can also use it on its own. The alternative, resetting in syncCallback on success, would come too late: the rebuild would already have reused the old keys.

Take this example. caculGuid("Album", true) creates G1 and sets MusicKey = G1 and MusicValue = "Album". A cancel rebuild follows, then caculGuid("Artist", true). Today that call returns a new G2, but MusicKey stays G1 and MusicValue stays "Album". With the flag set, MusicKey becomes G2 and MusicValue becomes "Artist". A later caculGuid("Album", true) returns G1 today, but a new GUID after a reset.

Edge cases: if showDic was never created, the reset skips clearing it, and caculGuid recreates it lazily. Between the reset and the next caculGuid call, GetMusicKey without a custom key returns null. When the early-return path in cancleHandler is taken, nothing is reset. Tests should pin down two things. With the flag off, GUIDs persist across a cancel rebuild. With it on, both defaults and dictionary entries are replaced.

@@ -136,6 +136,25 @@
 
             return itemKeyValue;
         }
+        /// <summary>
+        /// When true, a rebuild through cancleHandler also forgets the key-type GUIDs and the
+        /// music and video defaults, so the rebuilt list starts from fresh ones. Off by default.
+        /// </summary>
+        internal bool ResetKeysOnRebuild;
+
+        /// <summary>
+        /// Forgets every key-type GUID recorded by caculGuid along with the music and video defaults.
+        /// </summary>
+        internal void ResetKeyTypes()
+        {
+            if (showDic != null)
+                showDic.Clear();
+            this.MusicKey = null;
+            this.VideoKey = null;
+            this.MusicValue = null;
+            this.VideoValue = null;
+        }
+
         public int BM
         {
             get { return -1; }
@@ -246,6 +265,8 @@
             this.dirty = true;
             var r = OM();
             this.itemInfos.Clear();
+            if (this.ResetKeysOnRebuild)
+                ResetKeyTypes();
 
             // MNV is queued before SM runs the queue, so it runs as part of that sync.
             serial.I(new MNV(this, null, null));
